The speedrun checkpoint is covered by one path only: a single death in run 2, which must land on run 2 level 1 (overall 6) and keep the clock running. Nothing checks a death during the first run, where the checkpoint should be the very start of the speedrun. Nothing checks a second death at the checkpoint either, which must stay put rather than slip back another run or reset the clock. These cases should be pinned down, so a regression in how the speedrun picks its restart point is caught in either run.

The speedrun test today starts run 13 of stage 1 and finishes six levels, landing on run 2 level 2, overall 7. It kills the player and reads `GameplayUI.gameplayUI.CurrentRunTime` between the death and `Restart ()`. It then asserts `SpeedrunMode`, the triple run 2, level 1, overall 6, the transition text "6|50", and that the clock is larger than the value read. That one scenario shows the checkpoint rule for a run in the middle. It leaves two gaps in the speedrun's own behaviour.

The first gap is run 1. If the checkpoint is "the start of the current run", a death in run 1 has to land on run 1 level 1, overall 1, with "1|50" shown. An off-by-one in how the overall speedrun level is rebuilt from the run number would show up most plainly there. The second gap is a repeated death. Dying again right at the checkpoint must leave run 2 level 1, overall 6, unchanged. A checkpoint computed relative to the level before the death could step back once more, and nothing today would notice.

Because the die-read-restart-assert sequence would then appear three or four times, I want it in one helper next to `FinishLevel`. It takes the expected run, level and overall level. It kills the player through `InPlay ().Die ()`, reads the clock, calls `Restart ()`, and asserts `SpeedrunMode`, the triple against `CurrentRun`, `CurrentLevel` and `CurrentSpeedrunLevel`, the transition text built as the overall level followed by "|50", and the clock check with the same "the clock went back" message. The existing test then ends with a call for 2, 1, 6. It keeps every assertion it had: the mode, the triple, "6|50" and the clock. The comment explaining why the clock is read between death and restart moves into the helper, and the comment on the checkpoint stays on the call.

I considered making the helper general across hardcore and speedrun, but the two differ in which mode flag they check, which overall counter they read, and whether the clock matters. A shared helper would need a switch and would blur what each test pins down. The hardcore test has only one death, so it stays as it is.

The new test uses the same unlocks, `new Vector2 (2, 0)`, and `StartStageOneRun (13)`. Two finishes from the start give run 1 level 3, overall 3. I assert that triple first, so the later death is known to happen mid-run and not on the first level, where the check would be trivial. Dying there must give 1, 1, 1 and "1|50". From overall 1, five finishes reach run 2 level 1, overall 6, and two more reach run 2 level 3, overall 8. I assert 2, 3, 8 before dying, then expect 2, 1, 6.

Under the current code a correct game gives those values, and the test only adds coverage. Suppose the checkpoint were wrongly kept at the run's previous start after run 1. The first death would still pass, but the second would fail with something like run 1 rather than run 2. Suppose a death instead moved back one run from wherever the player stands. The repeated death would show run 1, level 1, overall 1 instead of 2, 1, 6, and the last assertion would catch it.

For the repeated death I wait 0.2 s first, the same settle time `FinishLevel` uses after `InPlay ()`, so the second death happens in play and not during the restart transition. The clock check matters here too. The value read after the second death must still grow across the restart, so a clock that resets only on a second death in the same run would fail with "the clock went back".

This changes nothing outside the test file's speedrun cases. `FinishLevel`, `NextLevel` and the `Unlocked` reset are used as they are. The finally in `Unlocked` still restores `unlockedRuns` after the new test, and no leaderboard file is touched, so the leaderboard test is unaffected.

@@ -30,6 +30,20 @@
 		// The end point is moved onto the player rather than reached by flight.
 		Level.level.CurrentEndPoint.transform.position = player.transform.position;
 		NextLevel ();
+	}
+
+	// Dies in the speedrun and restarts: the run, level and overall level after the restart are checked,
+	// and the clock must not go back.
+	static void SpeedrunDeath (int run, int level, int overall) {
+		InPlay ().Die ();
+		// Read after the death and before the restart, so a reset clock would show as a
+		// smaller value.
+		float clock = GameplayUI.gameplayUI.CurrentRunTime;
+		Restart ();
+		Assert.True (Level.level.SpeedrunMode);
+		Assert.Equal (new[] { run, level, overall }, new[] { Level.level.CurrentRun, Level.level.CurrentLevel, Level.level.CurrentSpeedrunLevel });
+		Assert.Equal (overall + "|50", GameplayUI.gameplayUI.transitionText.text);
+		Assert.True (GameplayUI.gameplayUI.CurrentRunTime > clock, "the clock went back");
 	}
 
 	// Skips the summary's phases until it waits for the player.
@@ -134,16 +148,27 @@
 			for (int i = 0; i < 6; i++) { FinishLevel (); }
 			Assert.Equal (new[] { 2, 2, 7 }, new[] { Level.level.CurrentRun, Level.level.CurrentLevel, Level.level.CurrentSpeedrunLevel });
 
-			InPlay ().Die ();
-			// Read after the death and before the restart, so a reset clock would show as a
-			// smaller value.
-			float clock = GameplayUI.gameplayUI.CurrentRunTime;
-			Restart ();
-			Assert.True (Level.level.SpeedrunMode);
 			// The checkpoint is the start of the current run: run 2 level 1 is overall level 6.
-			Assert.Equal (new[] { 2, 1, 6 }, new[] { Level.level.CurrentRun, Level.level.CurrentLevel, Level.level.CurrentSpeedrunLevel });
-			Assert.Equal ("6|50", GameplayUI.gameplayUI.transitionText.text);
-			Assert.True (GameplayUI.gameplayUI.CurrentRunTime > clock, "the clock went back");
+			SpeedrunDeath (2, 1, 6);
+		});
+	}
+
+	[Fact]
+	public void SpeedrunCheckpointIsTheStartOfEachRunAndHoldsThroughRepeatedDeaths () {
+		Unlocked (new Vector2 (2, 0), () => {
+			StartStageOneRun (13);
+			for (int i = 0; i < 2; i++) { FinishLevel (); }
+			Assert.Equal (new[] { 1, 3, 3 }, new[] { Level.level.CurrentRun, Level.level.CurrentLevel, Level.level.CurrentSpeedrunLevel });
+			// In the first run the checkpoint is the very start of the speedrun.
+			SpeedrunDeath (1, 1, 1);
+
+			// Five levels from there reach run 2; two more leave run 2 level 3, overall 8.
+			for (int i = 0; i < 7; i++) { FinishLevel (); }
+			Assert.Equal (new[] { 2, 3, 8 }, new[] { Level.level.CurrentRun, Level.level.CurrentLevel, Level.level.CurrentSpeedrunLevel });
+			SpeedrunDeath (2, 1, 6);
+			// A second death at the checkpoint itself stays there rather than falling back a run.
+			Engine.Seconds (0.2f);
+			SpeedrunDeath (2, 1, 6);
 		});
 	}
 
